Escaping a search query gets disproportionately slow as the text grows. The whole string is copied again for every reserved character in it, so a long pasted list of paths or links costs far more than its length suggests. Make the cost of escaping grow only in step with the text, and keep the escaped result exactly as it is today for every query.

EscapeQueryString first replaces angle brackets with spaces, then asks IndexOfAny whether any character from ReservedChars is present, and returns early if none is. When there is one, it throws that answer away and scans the text again from the start through IndicesWhere, calling a lambda that runs ReservedChars.Contains for each character. Reverse then has to hold all the indices before it can yield the last one, and the loop calls query.Insert once per index.

The inserts are the real cost. Strings are immutable, so each Insert allocates a new string and copies the entire text into it. With n characters and k reserved ones that is about n times k characters copied, plus k strings of which only the last is kept. Paths and links are dense in punctuation, so k tends to grow along with n and the work becomes roughly quadratic. The method runs when a query is built from user text; short queries will hardly notice, but long pasted ones pay for it.

I want one forward pass into a StringBuilder. The IndexOfAny call that already guards the early return gives the first position, so I keep its result and continue from there with the overload that takes a start index. Each step appends the run since the previous reserved character, then a backslash, and leaves the reserved character itself to open the next run. Appending character by character with a Contains check would also be linear, but it keeps the per-character lookup and gives up block copies. Escaping adds at most one backslash per character, so a capacity of twice the length means the builder never has to grow. The only other need is the System.Text import.

Take "a:b:c", with colons at 1 and 3. Today the loop inserts at 3, giving a:b\:c, then at 1, giving a\:b\:c, so two full strings are built. In the new form the builder receives "a", a backslash, ":b", a backslash and finally ":c", which is the same a\:b\:c from a single ToString. For the documented "a<b:c", the bracket becomes a space, the colon is found at 3, and both forms give a b\:c.

The edges deserve a check. A reserved character at the start makes the first run empty, which Append accepts. One at the very end makes the next search start at query.Length, which IndexOfAny allows and answers with -1, and the tail append then writes that last character. Adjacent reserved characters give runs of one character, each with its own backslash. Text without any still returns before a builder is allocated. A test should pin these four cases along with the two examples, and comparing against the insert-based result on mixed strings would be a good extra check. The signature stays the same, so SearchQueryBuilder, which passes its query text through here, needs no change.

@@ -11,6 +11,7 @@
 using System.Collections.Generic;
 using System.Linq;
 using System.Net;
+using System.Text;
 using Fennetor.Core.Logging;
 using Fennetor.Search.Elasticsearch.Runtime;
 using Elasticsearch.Net;
@@ -293,24 +294,33 @@
     /// <summary>
     /// Example: "a&lt;b:c" first becomes "a b:c"; the colon at index 3 then gets a backslash,
     /// giving a b\:c. Text with no reserved characters is returned after the bracket replacement
-    /// alone.
+    /// alone. The escaped text is built in one forward pass, so the cost grows linearly with the
+    /// length of the query however many reserved characters it holds.
     /// </summary>
     public static string EscapeQueryString(string query)
     {
         query = TextUtil.ReplaceChars(query, AngleBrackets, ' ');
-        if (query.IndexOfAny(ReservedChars) < 0)
+        var index = query.IndexOfAny(ReservedChars);
+        if (index < 0)
         {
             return query;
         }
 
-        // Insertion runs from the last index backwards, so each insert shifts only characters that
-        // are already handled and the remaining indices stay valid.
-        foreach (var index in SequenceExtensions.IndicesWhere<char>(query, c => ReservedChars.Contains(c)).Reverse())
-        {
-            query = query.Insert(index, "\\");
-        }
-
-        return query;
+        // At most one backslash is added per character, so this capacity is never exceeded.
+        var escaped = new StringBuilder(query.Length * 2);
+        var runStart = 0;
+        while (index >= 0)
+        {
+            // Copies the run before the reserved character, then the backslash. The reserved
+            // character itself becomes the first character of the next run.
+            escaped.Append(query, runStart, index - runStart);
+            escaped.Append('\\');
+            runStart = index;
+            index = query.IndexOfAny(ReservedChars, index + 1);
+        }
+
+        escaped.Append(query, runStart, query.Length - runStart);
+        return escaped.ToString();
     }
 
     /// <summary>
